The tests check New only from the capped stage of 14 and stop once the stage reads 0. Nothing shows that New works part-way through a round. Nothing shows that the game is playable again afterwards, with letters counting from zero and the cap at 14 applying again. A New that only zeroed the stage field would pass today. The tests should cover a real second round.

Today StageStopsAtFourteenAndNewStartsOver presses q twenty times, expects Stage to be 14, activates the New menu item and expects Stage to be 0, then quits the loop. That is the only place New is exercised. It therefore pins one thing: from the capped stage, New leaves the private HangManStage field at 0. It says nothing about the round that follows. If New reset the counter but left some other state behind, for example a flag that stops further key handling once the game has finished, every test would still pass while the game could not be played again.

I want two things. First, the existing test goes on after New and presses one more letter. Second, a new test starts over from the middle of a round rather than from the cap. For the extra press in the existing test I use q again. That shows a letter already used twenty times in the old round still counts in the new one, which fits the comment that repeats count. The new test presses a, b and c, expects 3, activates New and expects 0. It then presses d and expects 1, then presses e twenty times and expects 14, so the cap holds in the second round too. I could add a third test with more rounds, but this pair covers both starting points for New with only the helpers the file already has.

The helpers fit without change. Activate calls MenuItem.Activate, which runs the handler straight away, so Stage can be read right after it, as the existing test already does. Press drains pending events before returning, so each Stage read after a Press sees the handlers' effect. Both tests end with Application.Quit inside the steps. Any failed assertion is caught by Play, which quits the loop and rethrows. The ten-second guard and the window cleanup in Play work as before. The new test goes at the end of the class so that it stays apart from the edit inside the existing test.

Here are two example runs. In the existing test the sequence is twenty q, New, then one q. The current lines stop after the 0 check. The new lines go on to expect Stage 1, which a New that left the game stuck at its end would fail with 0. In the new test the sequence a, b, c gives 3 and New gives 0. Then d gives 1, and twenty e give 1 plus 20 capped at 14, so Stage reads 14.

The expectations rest only on behaviour the file already asserts: each letter moves the stage by one, the stage is capped at 14, and New returns it to 0. No new claim about the game is made beyond that these rules hold again after New. No existing check is dropped or loosened.

@@ -115,6 +115,9 @@
                 Assert.Equal(14, Stage);
                 Activate("New");
                 Assert.Equal(0, Stage);
+                // The new round is playable: the same letter counts again, from 0.
+                Press(Gdk.Key.q);
+                Assert.Equal(1, Stage);
                 Application.Quit();
             });
         }
@@ -158,5 +161,24 @@
             });
             Assert.Equal("HangMan", shown);
         }
+
+        [Fact]
+        public void NewPartWayThroughStartsOverAndPlayCarriesOn()
+        {
+            Play(() =>
+            {
+                // Three letters in, New goes back to 0 although the cap was never reached.
+                Press(Gdk.Key.a, Gdk.Key.b, Gdk.Key.c);
+                Assert.Equal(3, Stage);
+                Activate("New");
+                Assert.Equal(0, Stage);
+                // The second round counts letters from 0 again and is capped at 14 again.
+                Press(Gdk.Key.d);
+                Assert.Equal(1, Stage);
+                Press(Enumerable.Repeat(Gdk.Key.e, 20).ToArray());
+                Assert.Equal(14, Stage);
+                Application.Quit();
+            });
+        }
     }
 }
